The handler that lists the latest deployment per project for a deployment target is harder to read than its job warrants. Its three joins spread each pair of keys over separate positional lambdas, the variable names for the fetched page and the finished list are nearly identical, and turning a row into a response item repeats the same long prefix for every field. Make the joins, the paged fetch and the row conversion each readable at a glance. This is a tidy-up only: the same projects, tasks, order, paging and total count must come back.

The handler composes three joins, runs one paged fetch and converts each row into a LatestProjectDeployment. None of that is wrong, but the reading cost is high. In each join the two keys that must match sit in separate lambdas, told apart only by argument position. To check that a server task is matched on the deployment's task id, I have to read `st => st.Id` and `pd => pd.DeploymentTaskId` as a pair and remember which sequence each belongs to. The first join also carries a discarded parameter just to say that it keeps the deployment.

The second cost is naming. `latestProjectLatestDeployments` holds the fetched page and its count, while `latestProjectDeployments` holds the finished response items. They differ by one word in the middle, and both appear in the return statement. The loop then reaches through `projectDeploymentServerTask` for the server task and again for the project's id, name and logo link, so one constructor call needs two long lines.

For the joins I choose query syntax. A `from`, `join ... on ... equals ...`, `select` expression with nothing in between is defined by the language as a single `Join` call with the same two key selectors and a result selector, so the query provider should receive the same shape it gets now. The gain is that both keys stand on one line, each named by its source. The `deployments`, `projectDeployments` and server task joins all follow this pattern, so I convert all three rather than leave two styles side by side.

I leave the grouping, ordering and top-of-group selection in method syntax. Chained calls suit those steps, and rewriting them could change what the provider has to translate. That means naming the third join `projectServerTasks` and starting the chain from it, with the comment on grouping moved down to sit directly above the grouping. I also considered a named row type so the whole query could move into its own method. Anonymous types cannot be spelled in a method signature, and whether the provider can follow member access through a constructor call would still have to be checked. That is too much risk for a readability change.

The fetched result becomes `pageWithCount`, which says what its two items are. I keep `Item1` and `Item2` instead of deconstructing, because the existing comment already explains them and plain member access works whichever tuple type the fetch returns. The conversion moves into a private `CreateLatestProjectDeployment` that takes a project and a server task. The loop is left with its two decisions: skip a null row, and convert the rest one at a time.

Take a project with two tasks for this target, queued at 10:00 and 11:00. Today the join gives two rows with the same project id, they fall into one group, descending `QueueTime` puts the 11:00 task first, and the loop builds one item from it. With the new lines the join still gives those two rows, the selection is untouched, and the helper receives the project and the 11:00 task, so the item is the same. If a page holds one real row and one null with a total count of 2, both forms give one item and still pass 2 to `ToPaginatedCollection`.

Order of work matters in the conversion. At present the task resource is awaited before the project's id, name and logo link are read, and the next row starts only after the current one is added. The helper awaits first and constructs second, and the loop awaits the helper before moving on, so an exception or cancellation from `Create` surfaces at the same point. Running the conversions concurrently would be tempting, but it is a change of behaviour and does not belong here.

A test should pin the results rather than the form: two tasks for one project return only the later one, a project with no deployment to the target is absent, projects come back by name, and with a take smaller than the number of projects the total still counts them all. Running these against a real database is worthwhile, since the joins and grouping are probably translated to SQL and an in-memory list would not exercise that translation.

@@ -47,47 +47,49 @@
         // target loaded above.
         var deploymentRelatedMachines = queryExecutor.Query<DeploymentRelatedMachine>().Where(drm => drm.MachineId == deploymentTarget!.Id);
 
-        var deployments = deploymentDocumentStore.Query().Join(deploymentRelatedMachines,
-            deployment => deployment.Id,
-            drm => drm.DeploymentId,
-            (deployment, _) => deployment
-        );
+        var deployments =
+            from deployment in deploymentDocumentStore.Query()
+            join drm in deploymentRelatedMachines on deployment.Id equals drm.DeploymentId
+            select deployment;
 
         // These inner joins drop any project that has no deployment linked to this target.
-        var projectDeployments = projectDocumentStore.Query().FilterByPartialName(request.PartialName)
-            .Join(deployments,
-                project => project.Id,
-                deployment => deployment.ProjectId.Value,
-                (project, deployment) => new { Project = project, DeploymentTaskId = deployment.TaskId }
-            );
+        var projectDeployments =
+            from project in projectDocumentStore.Query().FilterByPartialName(request.PartialName)
+            join deployment in deployments on project.Id equals deployment.ProjectId.Value
+            select new { Project = project, DeploymentTaskId = deployment.TaskId };
+
+        var projectServerTasks =
+            from serverTask in serverTaskStore.Query()
+            join projectDeployment in projectDeployments on serverTask.Id equals projectDeployment.DeploymentTaskId
+            select new { projectDeployment.Project, ServerTask = serverTask };
 
         // Groups are per project id and ordered by project name. Within a group the task with the
         // latest QueueTime wins, so a project with tasks queued at 10:00 and 11:00 yields the
         // 11:00 one. Item1 is the page and Item2 the total count.
-        var latestProjectLatestDeployments = await serverTaskStore.Query()
-            .Join(projectDeployments,
-                st => st.Id,
-                pd => pd.DeploymentTaskId,
-                (serverTask, projectDeployment) => new { projectDeployment.Project, ServerTask = serverTask })
+        var pageWithCount = await projectServerTasks
             .GroupBy(item => item.Project.Id)
             .OrderBy(item => item.First().Project.Name)
             .Select(g => g.OrderByDescending(item => item.ServerTask.QueueTime).FirstOrDefault()) // group by id, order by name, return top deployment
             .ToListWithCountAsync(skip, take, cancellationToken);
 
         var latestProjectDeployments = new List<LatestProjectDeployment>();
-        foreach (var projectDeploymentServerTask in latestProjectLatestDeployments.Item1)
+        foreach (var row in pageWithCount.Item1)
         {
             // FirstOrDefault can yield null for a group, and such rows are skipped.
-            if (projectDeploymentServerTask is null) continue;
+            if (row is null) continue;
             // Task resources are created one at a time, in page order.
-            var taskResource = await taskResourceFromServerTaskCreator.Create(projectDeploymentServerTask.ServerTask, cancellationToken);
-            var latestProjectDeployment = new LatestProjectDeployment(projectDeploymentServerTask.Project.Id.ToProjectId(),
-                projectDeploymentServerTask.Project.Name, projectDeploymentServerTask.Project.GetProjectLogoLink(), taskResource);
-            latestProjectDeployments.Add(latestProjectDeployment);
+            latestProjectDeployments.Add(await CreateLatestProjectDeployment(row.Project, row.ServerTask, cancellationToken));
         }
 
         // The count passed here is the query's total, which does not change when null rows are
         // skipped.
-        return new GetLatestDeploymentPerProjectForDeploymentTargetResponse(latestProjectDeployments.ToPaginatedCollection(take, latestProjectLatestDeployments.Item2));
+        return new GetLatestDeploymentPerProjectForDeploymentTargetResponse(latestProjectDeployments.ToPaginatedCollection(take, pageWithCount.Item2));
+    }
+
+    private async Task<LatestProjectDeployment> CreateLatestProjectDeployment(Project project, ServerTask serverTask,
+        CancellationToken cancellationToken)
+    {
+        var taskResource = await taskResourceFromServerTaskCreator.Create(serverTask, cancellationToken);
+        return new LatestProjectDeployment(project.Id.ToProjectId(), project.Name, project.GetProjectLogoLink(), taskResource);
     }
 }
